A quiz row can have its correct-answer index pointing at no option, and Problem() still says the row is usable. Whoever plays that question cannot get it right. Such a row should be reported as unusable, with its own reason, after all the existing reasons, which keep their order and wording. The row should also be able to give the text of its right answer, or say that it has none.

Problem() is what tells whether a row can be used: null means yes, anything else is the reason shown. Its last check today rejects two options with the same name key, and after that it returns null. Correct is a plain settable int, and its own comment admits that Problem never checks it against Options. So a row can pass every check while its right answer is an index that matches nothing. For a multiple-choice question that is as serious as a missing option, because no choice can be the right one.

The quiz editor does some of the work already: when the number of options changes it lowers Correct with Math.Min to the last one, and elsewhere it assigns the index directly. That protects the upper end on one path only. It does nothing for a negative value, nor for a row whose index comes in some other way, for example from saved data. I prefer to report the fault and not to clamp inside the setter. Clamping would silently declare some other option correct, and it would depend on whether Options or Correct is assigned first when a row is filled in.

I put the range test in a small computed property, Answer, which gives the option at Correct or null when the index falls outside. Problem() then only asks whether there is an answer, and the rule for what counts as one stays in a single place. The property returns the option exactly as written, with no trimming. It is marked JsonIgnore because it derives entirely from Options and Correct, so it should not turn up in any JSON a row might be written to.

The new check goes last. With too few or blank options the index is often meaningless anyway, and the author needs to hear about the options first; every row that has a reason today therefore keeps the same one. Take a Title row with options "One" and "Two", assuming their name keys differ. With Correct at 2, Problem() returns null now and will return "Manca la risposta corretta" (as L.T renders it); with Correct at -1 the result changes in the same way. With Correct at 1 it returns null both before and after, and Answer is "Two". The default of 0 is valid as soon as there are options, so a fresh row is not penalised.

A test should pin down the two edges, -1 and Options.Count, plus the last valid index, and one row that has both a duplicate and a bad index, which must still report the duplicate. Saved rows with a bad index, if any exist, will start to show as unusable, which is the intent. The message is a new text for L.T, so I still have to check whether the translations need an entry for it; probably an unknown text falls back to the Italian.

@@ -46,12 +46,24 @@
     public long StartMs { get; set; }
     public List<string> Options { get; set; } = [];
     /// <summary>
-    /// Problem never checks that this index is within Options.
+    /// L'indice in <see cref="Options"/> della risposta corretta. Si può assegnare qualunque valore:
+    /// se non indica un'opzione, <see cref="Answer"/> è <c>null</c> e <see cref="Problem"/> lo segnala.
     /// </summary>
     public int Correct { get; set; }
 
+    /// <summary>
+    /// Il testo della risposta corretta, così com'è scritto in <see cref="Options"/>, oppure
+    /// <c>null</c> se <see cref="Correct"/> non indica nessuna delle opzioni.
+    /// </summary>
+    [JsonIgnore]
+    public string? Answer =>
+        Correct >= 0 && Correct < Options.Count
+            ? Options[Correct]
+            : null;
+
     /// <summary><c>null</c> se il quesito è utilizzabile, altrimenti il motivo: la domanda, la
-    /// frase da completare, le opzioni mancanti, i duplicati.</summary>
+    /// frase da completare, le opzioni mancanti, i duplicati, la risposta corretta che non è tra
+    /// le opzioni.</summary>
     public string? Problem()
     {
         // Checks run in order and only the first failure is reported, so an empty question hides
@@ -63,6 +75,8 @@
         // Due opzioni con la stessa chiave di nome contano come uguali.
         if (Options.Select(option => BattleRepository.NameKey(option)).Distinct().Count() < Options.Count)
             return L.T("Due opzioni sono uguali");
+        // Last on purpose: the index only means something once the options themselves are sound.
+        if (Answer is null) return L.T("Manca la risposta corretta");
         return null;
     }
 }
